An alignment that needs an offset as well as an angle has no reliable way to get one. Shifts are applied before the matrix, so the base-side shift has to be the negated, transformed aligned shift. The pair of transforms does nothing to derive it. Anyone who sets only the aligned-side shift, or simply negates it for the base side, gets a base conversion that no longer undoes the aligned one, and no error is raised. The pair itself should be able to take an aligned-side shift and keep the base side matched, so that round trips return the original point.

Each conversion hands the point to one `Transform` of the `TransformData` pair. `Convert` computes `_skew * (vector + _shift)`, so the shift comes before the matrix. The constructor that takes an angle pairs `new Transform(defaultSkew)` with `new Transform(-defaultSkew)` and leaves both shifts at `PointD.NULL`. For rotations that pair really is inverse: R(−a)·R(a)·v = v. The comments on `Convert` and on that constructor spell out the rule for shifts: undoing matrix S and shift t needs S⁻¹ and −S·t, not −t. The trouble is that the rule exists only in prose. `Transform.Shift` can be set on either side independently, and nothing in the pair derives the matching value.

Take the pair built from angle 0. A rotation by zero is the identity whatever the angle unit is. Give the aligned side t = (2, 3) through its `Shift` setter. The point (1, 1) goes to (3, 4), as the comment in `Convert` says, but the base side still has `PointD.NULL` as its shift and sends (3, 4) back to (3, 4), not (1, 1). With a non-zero angle, negating t by hand is no better. The base side then computes S⁻¹(S(v+t) − t), which is not v unless t is zero or S is the identity. The conversions keep returning plausible points, so the error goes unnoticed.

I want the pair to own this rule. `TransformData` gets a method that takes the aligned shift. It stores that shift on the aligned transform and stores `PointD.NULL - (_toAlignedTransform.Skew * alignedShift)` on the base transform. A second constructor takes an angle and a shift. It chains to the existing angle constructor and then calls that method, so the rotation pair and its shifts are built together. For the angle-0 example the base shift becomes (−2, −3), and (3, 4) maps back to (1, 1). In general the base side computes S⁻¹(S(v+t) − S·t) = v.

The code suggests other routes, and I reject them. One is to reorder `Convert` to apply the matrix first and then add the shift. Its inverse would still need a negated, transformed shift, and it would silently change every existing conversion and every shift a subclass already sets. Another is to have each `Transform` hold a reference to its partner and update it from inside the `Shift` setter. That would tie two independently replaceable objects together: the `ToAlignedTransform` and `ToBaseTransform` setters let either side be swapped out, and the coupling would break quietly. A single method on the pair leaves existing behaviour alone and gives the correct rule one place to live.

The derivation uses only the matrix–point product already used in `Convert` and the origin `PointD.NULL`. The one new piece is point subtraction from the same types library that supplies the addition `Convert` uses. I expect it to be there, but it still has to be checked when compiling. Writing it as `PointD.NULL - x` avoids relying on a unary minus.

Edge cases matter here. Passing `PointD.NULL` gives a base shift of NULL − S·NULL, which is the origin, so both sides go back to having no shift. The method reads the aligned matrix at call time, so it assumes the base matrix is already that matrix's inverse. This holds for the angle-built pair, and it holds for the default pair if `new MatrixD()` gives the identity, which is probably the case. If a subclass later replaces a `Skew`, the base shift is stale and the method has to be called again. The doc comment says this.

Existing callers are unaffected. They call `new TransformData()` and `new TransformData(angle)`, and both constructors keep their exact bodies. The two-argument overload cannot clash with them. The comments need updating too: the doc on the angle constructor, the note in `Convert`, and the class header should name the pair's own way of setting a matched shift, rather than leave "must keep the two transforms matched" as the only guidance.

A test should build the angle-0 pair with shift (2, 3) and check that (1, 1) goes to (3, 4) and back to (1, 1). It should repeat the round trip with a non-zero angle and a non-zero shift, where simple negation would fail. It should also confirm that a `PointD.NULL` shift leaves both conversions equal to the bare rotations.

@@ -2,7 +2,8 @@
  * Maps planar points between a base frame and an aligned frame. An abstract class holds one
  * TransformData pair, which the constructor creates and subclasses may replace through TransData.
  * Each of the two public conversions hands the point to one Transform of that pair, and subclasses
- * supply IsDefined.
+ * supply IsDefined. A pair can take a shift for its aligned side through the pair itself, which
+ * gives the base side the matching shift so that the two conversions stay inverse.
  */
 using System;
 using System.Text;
@@ -112,7 +113,7 @@
 				// The shift is added before the matrix is applied. A transform that undoes one
 				// with matrix S and shift t therefore needs matrix S⁻¹ and shift −S·t, not simply
 				// −t. For example, with S the identity and t = (2, 3), the point (1, 1) maps to
-				// (3, 4).
+				// (3, 4). TransformData.SetAlignedShift sets such a matched pair of shifts.
 				return _skew * (vector + _shift);
 			}
 
@@ -131,13 +132,24 @@
 
 			/// <summary>
 			/// The base transform is built from the negated argument while both shifts stay at
-			/// PointD.NULL. Any shift set later must keep the two transforms matched in the way
-			/// described for Convert.
+			/// PointD.NULL. A shift set later through SetAlignedShift keeps the two transforms
+			/// matched in the way described for Convert; a shift set directly on either transform
+			/// must be matched by hand.
 			/// </summary>
 			public TransformData(double defaultSkew)
 			{
 				_toAlignedTransform = new Transform(defaultSkew);
 				_toBaseTransform = new Transform(-defaultSkew);
+			}
+
+			/// <summary>
+			/// Builds the pair of the single-argument constructor, then gives the aligned transform
+			/// the shift alignedShift and the base transform the shift that undoes it.
+			/// </summary>
+			public TransformData(double defaultSkew, PointD alignedShift)
+				: this(defaultSkew)
+			{
+				SetAlignedShift(alignedShift);
 			}
 
 			public Transform ToAlignedTransform
@@ -164,6 +176,18 @@
 				}
 			}
 
+			/// <summary>
+			/// Gives the aligned transform the shift alignedShift and the base transform the shift
+			/// −S·alignedShift, where S is the current matrix of the aligned transform. The base
+			/// matrix must already be the inverse of S, as it is for a pair built from an angle.
+			/// Call again after replacing either Skew.
+			/// </summary>
+			public void SetAlignedShift(PointD alignedShift)
+			{
+				_toAlignedTransform.Shift = alignedShift;
+				_toBaseTransform.Shift = PointD.NULL - (_toAlignedTransform.Skew * alignedShift);
+			}
+
 			private Transform _toAlignedTransform;
 			private Transform _toBaseTransform;
 		}
